The installer page code-behind carries more machinery than it needs. The Load event is wired through an init helper to a Page_Load handler that does nothing. The application-root lookup is split between a private method and an internal property that only forwards to it, with its description spread over two comments. Anyone reading the page has to follow several hops to learn that it only sets a header title and reports a physical folder. Please collapse this so the page reads directly. Nothing InstallerApplet relies on should change.

Today the page does two real things. OnInit sets HeaderTitle to "Import MetaData" before calling base.OnInit. The getMapPath property hands InstallerApplet the physical folder behind the application root. Around these sits scaffolding from the designer template. OnInit calls InitializeComponent, which subscribes Page_Load to the Load event. Page_Load has an empty body. The property getMapPath has a getter whose only statement is a call to the private GetMapPath. That method stores Request.ApplicationPath in a local, passes it to MapPath, stores the result in another local and returns it.

None of these hops does any work. The subscription attaches a handler with no body. The private method exists only to be called from one getter, and the two locals only carry a value from one expression into the next. The result is that the page's purpose, "title plus folder", is hidden behind four members and two doc comments. One comment describes the folder lookup and the other says when InstallerApplet reads it.

My plan is to drop InitializeComponent together with the designer region that holds it. I also drop the empty Page_Load and the CODEGEN comment and the call in OnInit. The comment and call would be false or would point at nothing once the helper is gone. Then I fold GetMapPath into the getMapPath getter as a single expression, this.MapPath(this.Request.ApplicationPath). I merge the two summaries into the property's doc comment, so the description of what the folder is stays next to the remark about needing a live request.

I considered keeping the private method and removing the property's own body instead, but the property is what InstallerApplet uses. It casts VContext.Page to InstallerPage and assigns page.getMapPath to m_sMapPath. So the internal, lower-camel-case getMapPath has to stay exactly as it is named and typed. The private method has no other callers inside the page and is private, so nothing outside can depend on it. I also leave the public parameterless constructor and its region alone. It is the form ASP.NET instantiates, and removing it would buy nothing but churn. The protected control fields stay untouched too. The markup binds them by id, and treeProductFamily in particular must keep its name for InstallerApplet.

The "Set before base.OnInit runs." comment and the order of HeaderTitle before base.OnInit(e) stay as they are. Only the two lines above them go away, so the title still reaches the base page at the same moment. Removing the Load subscription cannot change behaviour, because the handler it attached executes no statements. If the markup has AutoEventWireup enabled, there is also no longer a Page_Load for the runtime to bind. That is equally harmless.

For an example, take a request whose Request.ApplicationPath is "/Installer" on a site whose root folder is D:\Sites\Installer. Under the present lines, getMapPath calls GetMapPath, requestPath becomes "/Installer", MapPath turns it into "D:\Sites\Installer", and that string is returned. Under the new lines the getter evaluates the same two calls in the same order and returns "D:\Sites\Installer" directly. For an application at the site root, ApplicationPath is "/", and both versions return the site's physical root folder. Any exception MapPath would throw, for instance when the property is read without a current request, propagates the same way, since no try or guard surrounds either version.

Edge cases are few because no logic is rewritten, only inlined. The getter still reads Request, so the note that InstallerApplet needs a live request on the initial load remains true and stays in the merged summary. The header comment of the page already describes it as setting the title during init and exposing the folder through getMapPath, and that remains accurate.

A test should pin down that after OnInit the page's HeaderTitle equals "Import MetaData". It should also check that, with a request whose ApplicationPath is a known virtual path, getMapPath returns the same string MapPath gives for that path. Beyond that, the InstallerApplet flow of SetViewPage to the page and reading getMapPath should still compile and fill m_sMapPath with the same folder as before.

@@ -34,19 +34,6 @@
 		protected Welririx.UI.Web.Controls.Tree treeProductFamily;
 		protected Welririx.UI.Web.Controls.GroupBox GroupBox2;
 
-		#region Web Form Designer generated code
-
-		/// <summary>
-		///		Required method for Designer support - do not modify
-		///		the contents of this method with the code editor.
-		/// </summary>
-		private void InitializeComponent()
-		{
-			this.Load += new System.EventHandler(this.Page_Load);
-		}
-
-		#endregion
-
 		#region Constructors
 
 		public InstallerPage(){}
@@ -55,41 +42,26 @@
 
 		#region Class Methods
 
-		private void Page_Load(object sender, System.EventArgs e)
-		{
-		}
-
 		protected override void OnInit(EventArgs e)
 		{
-			// CODEGEN: This call is required by the ASP.NET Web Forms Designer.
-			InitializeComponent();
 			// Set before base.OnInit runs.
 			HeaderTitle = "Import MetaData";
 			base.OnInit(e);
 		}
 
-		/// <summary>
-		/// Resolves the virtual application root from the current request to its physical folder on
-		/// the server.
-		/// </summary>
-		private string GetMapPath()
-		{
-			string requestPath = this.Request.ApplicationPath;
-			string path = this.MapPath(requestPath);
-			return path;
-		}
 		#endregion
 
 		#region Properties
 
 		/// <summary>
+		/// Physical folder on the server of the virtual application root of the current request.
 		/// InstallerApplet reads this on the initial load, so it needs a live request.
 		/// </summary>
 		internal string getMapPath
 		{
 			get 
 			{
-				return GetMapPath();
+				return this.MapPath(this.Request.ApplicationPath);
 			}
 		}
 		#endregion
